Emptying a stack of wood onto the ground is tedious: each press of Q drops exactly one unit, so a full stack takes one press per unit. Players should be able to hold Shift while pressing Q to drop the whole stack in a single press, with the slot clearing just as it does when the last unit goes. The dropped pieces should not all spawn at the same point above the player. Plain Q must keep dropping one unit, and it should be possible to turn the Shift behaviour off per instance.

Today the Q handler runs only when Q is pressed this frame, the selected slot's sprite is this component's `MiSprite`, and `Player.CamaraOrvital` is 0. Inside it there are two branches. If `ObjetosGenerales.CantidadMadera` is exactly 1, the count drops to 0, one `MiPrefab` is spawned at `MiPosicion` (the player's position raised by 1 on y), the slot sprite is set to `SpritesGenerales.Null`, and `CuadrosGenerales.CuadroNull` is set to -4. If the count is 2 or more, the same happens without clearing the sprite. The comment explains why the order matters: it guarantees one unit per press.

That guarantee is the gap. With 5 units, five separate Q presses are needed to empty the slot, and nothing lets the player get rid of the stack faster. Dropping everything at once belongs to this component, since it already owns the drop prefab, the spawn point and the rule for clearing the slot.

I want Shift+Q to drop the whole stack. I check Shift with `Input.GetKey` on both `LeftShift` and `RightShift` inside the existing Q block, so the outer conditions (Q pressed, slot selected, `CamaraOrvital` at 0) still apply unchanged. The new branch goes before the two single-unit branches. When it runs, it spawns one prefab per unit, sets the count to 0, clears the slot sprite and sets `CuadroNull` to -4, matching what the count-of-1 branch does for the last unit. Because the count is 0 afterwards, neither `== 1` nor `>= 2` matches on that press. That means I don't have to restructure or re-indent the existing branches, and plain Q goes through them exactly as before. The comment above them now says this is the behaviour without Shift, because "a press drops exactly one" would no longer be true in general.

I considered a different key, or having the normal Q drop more units over several frames. Shift as a modifier on the same key is the usual convention and keeps the drop on Q. I also considered a loop inside `Update`. I put the spawning in a small method instead, `SoltarUnidades`, which takes a count, a base position and a rotation. That keeps the Q block readable and gives one place for the spacing rule. I follow the file's `public virtual` style for it.

If every unit spawned at `MiPosicion`, five rigid blocks would appear overlapping and probably push each other apart sharply. So each unit is raised by `SeparacionAlSoltar` times its index. I make that a public field defaulting to 0.3 so it can be tuned per instance without touching code. A second public field, `SoltarTodoConShift`, defaults to true and lets a given instance keep the old one-at-a-time behaviour. Both are new fields with initializers. The scene setup that adds this component and assigns `Cam`, `Objeto`, `MiPrefab` and `MiPrefabParaCraftear` keeps working unchanged and picks up the defaults.

For edge cases, the Shift branch also requires the count to be at least 1, so a stale slot at 0 spawns nothing. With exactly 1 unit, Shift+Q spawns one prefab at `MiPosicion` and clears the slot, the same result as plain Q. The later check that clears the sprite when the count is at or below 0 would also catch this case, but I clear it explicitly so the branch is complete on its own, like the count-of-1 branch. Crafting with right-click is unaffected. It still spends one unit per click and still relies on that later check to clear the slot.

Two examples. With `CantidadMadera` at 5 and the player at y = 10, Shift+Q today drops one prefab at y = 11 and leaves 4 with the sprite still shown. With the new lines, it spawns prefabs at y = 11, 11.3, 11.6, 11.9 and 12.2, leaves 0, and sets the slot sprite to `SpritesGenerales.Null`. With the count at 2 and no Shift, both versions drop one prefab at y = 11 and leave 1, because the count-of-1 branch is skipped and the `>= 2` branch runs once.

The header comment also has to mention Shift+Q, since it currently describes Q as only ever dropping one unit.

A test should check these cases:
- Shift+Q with counts of 1, 2 and 5 leaves 0, spawns exactly that many prefabs, and clears the slot.
- Plain Q still decrements by one.
- With `SoltarTodoConShift` false, Shift+Q behaves like plain Q.
- With `CamaraOrvital` not 0, nothing drops.
- The spawned heights step by `SeparacionAlSoltar`.

@@ -1,7 +1,8 @@
 /*
  * Manages a stackable material held in the selected slot, using the shared count
  * ObjetosGenerales.CantidadMadera. While selected, the in-hand model is shown and spun. Q drops
- * one unit as a prefab above the player, and right-clicking a Craft-tagged object within 4 units
+ * one unit as a prefab above the player, Shift+Q drops the whole stack (one prefab per unit,
+ * stacked upwards), and right-clicking a Craft-tagged object within 4 units
  * places a crafting piece on it and spends one unit. The slot sprite is cleared whenever the count
  * reaches zero.
  */
@@ -19,6 +20,12 @@
 	public GameObject MiPrefabParaCraftear;
 
 	public GameObject Cam;
+
+	// When true, pressing Q while holding Shift drops the whole stack instead of one unit.
+	public bool SoltarTodoConShift = true;
+
+	// Vertical gap between units dropped together, so they do not spawn inside each other.
+	public float SeparacionAlSoltar = 0.3f;
 
 	public virtual void Start()
 	{
@@ -39,7 +46,17 @@
 		Vector3 MiPosicion = new Vector3(Jugador.transform.position.x, Jugador.transform.position.y + 1, Jugador.transform.position.z);
 		if (Input.GetKeyDown(KeyCode.Q) && ObjetoSeleccionado.CuadroSeleccionado.GetComponent<UnityEngine.UI.Image>().sprite == this.MiSprite && Player.CamaraOrvital == 0)
 		{
-			// The count-of-1 branch runs first so a press drops exactly one. With 2, it is skipped
+			// With Shift held, the whole stack goes at once and the count reaches 0 here, so the
+			// single-unit branches below are skipped for this press.
+			if (this.SoltarTodoConShift && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && ObjetosGenerales.CantidadMadera >= 1)
+			{
+				this.SoltarUnidades(ObjetosGenerales.CantidadMadera, MiPosicion, Jugador.transform.rotation);
+				ObjetosGenerales.CantidadMadera = 0;
+				ObjetoSeleccionado.CuadroSeleccionado.GetComponent<UnityEngine.UI.Image>().sprite = SpritesGenerales.Null;
+				CuadrosGenerales.CuadroNull = -4;
+			}
+
+			// Without Shift, the count-of-1 branch runs first so a press drops exactly one. With 2, it is skipped
 			// and the next branch leaves 1; in the reverse order, 2 would fall to 0 in one press.
 			if (ObjetosGenerales.CantidadMadera == 1)
 			{
@@ -75,4 +92,15 @@
 			}
 		}
 	}
+
+	// Drops the given number of units starting at Posicion, each one SeparacionAlSoltar higher
+	// than the last.
+	public virtual void SoltarUnidades(int Cantidad, Vector3 Posicion, Quaternion Rotacion)
+	{
+		for (int i = 0; i < Cantidad; i++)
+		{
+			Vector3 PosicionUnidad = new Vector3(Posicion.x, Posicion.y + i * this.SeparacionAlSoltar, Posicion.z);
+			Instantiate(this.MiPrefab, PosicionUnidad, Rotacion);
+		}
+	}
 }
